The job title and name prefix keys exist only as separate constants, so any screen that wants to offer all job titles or all prefixes has to name every constant by hand. Such hand-written lists easily miss entries, get out of numeric order, or pick up keys from the wrong group. The name control's job title list, for instance, skips several titles and includes prefix keys. The key store should offer the complete set of job title keys and the complete set of prefix keys, each in numeric order and safe from accidental changes by callers. This gives every screen one reliable source for these choices.

Today the store declares sixteen job title constants, ID_ADMINISTRATIVE through ID_CUSTOMER_SERVICE, whose values run "ID_JOB_TITLE_1" to "ID_JOB_TITLE_16". It also declares fifteen prefix constants, ID_MR through ID_BDM, whose values run "ID_PREFIX_1" to "ID_PREFIX_15". The comments promise that both runs have no gaps, yet nothing in the class groups them. A caller can only reach them one constant at a time. The job title combo box in the name control shows the result. It is filled by a long hand-written list that leaves out ID_PRESIDENT and ID_MANAGER, among others, and includes ID_DR, ID_LADY, ID_BARON, ID_JUDGE and ID_BDM, which are prefix keys. The store itself is the only place that knows which constant belongs to which group, so it should say so.

I want two collections next to the constants they collect. One holds the sixteen job title keys in numeric order. The other holds the fifteen prefix keys in numeric order. Each is built from the existing constants, not from new string literals, so the text each key points at stays exactly as it is. Each sits directly below its group, so anyone who adds a seventeenth title later sees the list to extend right there. The constants themselves, their names and their values stay the same, so every existing call to LanguageService.GetString with one of them keeps returning what it returns today.

I considered building the keys in a loop from the prefix strings and a counter, for example "ID_JOB_TITLE_" plus 1 to 16. The file says the string value identifies the text, but it also says only the constant names tell what each number means. A generated list would silently drift from the constants if one value were ever changed, and it would hide the named mapping. An explicit list that refers to the constants keeps the two tied together. I also considered a lookup method that tests whether a key belongs to a group. Nothing in the program needs that yet, so plain ordered lists are enough.

I expose the lists as IReadOnlyList<string>, backed by arrays, so callers index them and read Count but cannot assign elements through the declared type. A public static array would let any screen overwrite an entry and break the list for every other screen. This needs a using directive for System.Collections.Generic at the top of the file. I also extend the header comment so it no longer reads as if the constant names were the only way to reach the numbered keys.

Initialization order is not a concern. The members being collected are const fields, which the compiler inlines, so the static readonly lists can never see an unset value, whatever their position in the class. The plain ID_JOB_TITLE and ID_PREFIX keys are label texts, not choices, and must stay out of both lists. The summaries say so explicitly, so nobody adds them later because of their similar names.

For example, today there is no way to ask the store for its first job title key. With the lists, JobTitleIds[0] is "ID_JOB_TITLE_1", the value of ID_ADMINISTRATIVE, and JobTitleIds.Count is 16. PrefixIds[14] is "ID_PREFIX_15", the value of ID_BDM, and PrefixIds.Count is 15. The combo box keeps its current hand-picked contents, because changing what that screen shows is a separate decision. It could later be filled from JobTitleIds in one step.

A test should pin down that JobTitleIds has 16 entries and that entry i equals "ID_JOB_TITLE_" followed by i + 1. PrefixIds should have 15 entries and entry i should equal "ID_PREFIX_" followed by i + 1. The test should also check that neither list contains duplicates and that neither contains the plain ID_JOB_TITLE or ID_PREFIX value. If someone later skips a number, repeats one or puts a key in the wrong group, that test fails at once instead of a screen silently offering the wrong choices.

@@ -2,8 +2,11 @@
  * Keys for language strings. General texts and name fields use keys equal to their constant names.
  * Job titles and name prefixes use numbered keys instead, and only the constant names say what
  * each number is for. The string value, not the constant's name or its position in the list, is
- * what identifies the text.
+ * what identifies the text. The numbered keys are also gathered, in numeric order, into read-only
+ * lists so that callers can fill lists of choices without naming every constant.
  */
+using System.Collections.Generic;
+
 namespace PELDEBEX.Client.Language
 {
     public static class LanguageIDStore
@@ -43,6 +46,30 @@
         public const string ID_CUSTOMER_SERVICE = "ID_JOB_TITLE_16";
 
         /// <summary>
+        /// All job title keys in numeric order, from ID_JOB_TITLE_1 to ID_JOB_TITLE_16. The plain
+        /// ID_JOB_TITLE key and the prefix keys are not part of this list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> JobTitleIds = new[]
+        {
+            ID_ADMINISTRATIVE,
+            ID_ADMINISTRATOR,
+            ID_PRESIDENT,
+            ID_VICE_PRESIDENT,
+            ID_MANAGING_DIRECTOR,
+            ID_DEPUTY_DIRECTOR,
+            ID_DIRECTOR,
+            ID_SENIOR_MANAGER,
+            ID_MANAGER,
+            ID_CHIEF_EXECUTIVE_OFFICER,
+            ID_CHIEF_OPERATING_OFFICER,
+            ID_CHIEF_FINANCIAL_OFFICER,
+            ID_CHIEF_TECHNOLOGY_OFFICER,
+            ID_CLERK,
+            ID_HEAD_OF_DEPARTMENT,
+            ID_CUSTOMER_SERVICE
+        };
+
+        /// <summary>
         /// Prefix keys run from ID_PREFIX_1 to ID_PREFIX_15 without gaps. They are separate from
         /// the plain ID_PREFIX key above.
         /// </summary>
@@ -61,5 +88,28 @@
         public const string ID_RT_HON = "ID_PREFIX_13";
         public const string ID_JUDGE = "ID_PREFIX_14";
         public const string ID_BDM = "ID_PREFIX_15";
+
+        /// <summary>
+        /// All prefix keys in numeric order, from ID_PREFIX_1 to ID_PREFIX_15. The plain ID_PREFIX
+        /// key and the job title keys are not part of this list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PrefixIds = new[]
+        {
+            ID_MR,
+            ID_MRS,
+            ID_MS,
+            ID_MMES,
+            ID_DR,
+            ID_PROF,
+            ID_RABBI,
+            ID_SIR,
+            ID_LADY,
+            ID_LORD,
+            ID_BARON,
+            ID_VC,
+            ID_RT_HON,
+            ID_JUDGE,
+            ID_BDM
+        };
     }
 }
